A configuration for one series can hold only a single validator for the complete order code. When a series needs two independent rules, for example a badge check and a rule of its own, the author has to fold both into one function by hand. Assigning the second rule later silently discards the first. It should be possible to give several checks when building the settings, and to add more to existing settings, with an order code counting as valid only if all of them accept it. Configurations with one check or none must compile and behave as they do now.

The settings carry one validator, ValidOrderCodeCheck, a function from an order code to a bool that defaults to always true. The two longest constructors take one such function and store it when it is not null. There is no way to say that a series has two rules. Because the property is settable, the obvious second step, assigning another function, replaces whatever was there, and nothing tells the author that a rule has gone missing.

Take a series with a badge check that returns false for some order code and a second rule that returns true for it. Today I can pass the badge check to the constructor and then assign the second rule to the property; ValidOrderCodeCheck then answers true, because only the second rule is left. With both handed over as checks that must hold together, the same order code gives false, which is what the author means. If both rules return true, the result is true either way.

The wizard wrapper calls ConfigurationSettings.ValidOrderCodeCheck(Product.Ordercode) and uses the bool. That settles the shape for me: the combined rule has to stay behind that same property. If I exposed a list of validators instead, every reader would have to loop over it, and one that kept calling the old property would miss rules. So AddOrderCodeChecks takes the current function and replaces it with one that asks the previous function first and then the added one. The wrapper needs no change and sees all rules.

For construction I let the two constructors that already accept a check take any number of further ones through a trailing params array. A call with exactly one check still binds to the same constructor, the array is empty, and the loop does nothing, so the property holds the very delegate that was passed in. I prefer this to a shorter overload taking a check without constant options: a literal null in fifth position could then mean either constant options or a check, and such a call would stop compiling. The price of params is that the constructor signature changes in metadata, so any separately built assembly that calls these constructors has to be recompiled; its source can stay as it is.

Order matters a little. The existing function runs first, then the added checks in the order given, and && stops at the first one that says no. A later rule can therefore rely on what an earlier one has established, and an expensive rule can go last. Each step of the loop captures its own previous function and its own check, so the chain does not end up pointing at itself or at the last element only.

Null handling follows what the constructors already do. A null check there keeps the always-true default instead of clearing the validator, so AddOrderCodeChecks skips null entries and treats a null array as nothing to add. One further case comes from the public setter: someone may have assigned null to the property before adding a check. Then there is no previous function to ask, and I make the added check the validator on its own instead of building a function that would fail when invoked.

Assigning ValidOrderCodeCheck directly keeps its meaning: it replaces everything, including checks that were added. Callers may count on that, so I leave it alone, but the comment on the property should say so and point to the adding method, since this is exactly where a rule gets lost. The class comment speaks only of values being replaced afterwards, so it gets a short mention of adding as well.

A test should pin down that two checks given to either constructor yield true only when both return true, and that the second is not called once the first returns false. It should also cover a null first check followed by a real one, where the real one decides, and a single check, where the property returns the same delegate instance that was passed. Finally, adding a check to settings built with the casing type alone should make that check the deciding one, and a later direct assignment should drop it again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the inputs for one series wizard; properties are settable, so values given to a
-    /// constructor can be replaced afterwards.
+    /// constructor can be replaced afterwards. Order code checks can also be added to the ones
+    /// already in place, see <see cref="AddOrderCodeChecks"/>.
     /// </summary>
     public class SilencerConfigurationSettings
     {
@@ -41,7 +42,9 @@
         public AttenuatorType CasingType { get; set; }
 
         /// <summary>
-        ///     Validator for custom validations of a complete ordercode, this method can be used  for badge checks
+        ///     Validator for custom validations of a complete ordercode, this method can be used  for badge checks.
+        ///     Assigning it replaces every check set so far; use <see cref="AddOrderCodeChecks"/> to keep them
+        ///     and require further ones.
         /// </summary>
         public Func<Core.Model.IOC.IOrderCode, bool> ValidOrderCodeCheck { get; set; } = (s) => true;
 
@@ -87,20 +90,48 @@
             SplittersAirWayWidthStrategy = splittersAirWayWidthStrategy;
         }
 
-        public SilencerConfigurationSettings(string serie, Guid defaultStrategy, AttenuatorType casingType, OrderCodeOptionReference[] relevantOptions, OrderCodeOptionReference[] constantOptions, Func<Core.Model.IOC.IOrderCode, bool> validOrderCodeCheck)
+        /// <summary>
+        /// An order code is valid only if validOrderCodeCheck and all furtherChecks accept it.
+        /// </summary>
+        public SilencerConfigurationSettings(string serie, Guid defaultStrategy, AttenuatorType casingType, OrderCodeOptionReference[] relevantOptions, OrderCodeOptionReference[] constantOptions, Func<Core.Model.IOC.IOrderCode, bool> validOrderCodeCheck, params Func<Core.Model.IOC.IOrderCode, bool>[] furtherChecks)
             : this(serie, defaultStrategy, casingType, relevantOptions, constantOptions)
         {
             // A null check leaves the default always-true validator in place, so
             // ValidOrderCodeCheck is never null and callers can invoke it without checking.
             if (validOrderCodeCheck != null) ValidOrderCodeCheck = validOrderCodeCheck;
+            AddOrderCodeChecks(furtherChecks);
         }
 
-        public SilencerConfigurationSettings(string serie, Guid defaultStrategy, Guid splittersAirWayWidthStrategy, AttenuatorType casingType, OrderCodeOptionReference[] relevantOptions, OrderCodeOptionReference[] constantOptions, Func<Core.Model.IOC.IOrderCode, bool> validOrderCodeCheck)
+        /// <summary>
+        /// An order code is valid only if validOrderCodeCheck and all furtherChecks accept it.
+        /// </summary>
+        public SilencerConfigurationSettings(string serie, Guid defaultStrategy, Guid splittersAirWayWidthStrategy, AttenuatorType casingType, OrderCodeOptionReference[] relevantOptions, OrderCodeOptionReference[] constantOptions, Func<Core.Model.IOC.IOrderCode, bool> validOrderCodeCheck, params Func<Core.Model.IOC.IOrderCode, bool>[] furtherChecks)
             : this(serie, defaultStrategy, splittersAirWayWidthStrategy, casingType, relevantOptions, constantOptions)
         {
             // As above, passing null keeps the always-true default instead of clearing the
             // validator.
             if (validOrderCodeCheck != null) ValidOrderCodeCheck = validOrderCodeCheck;
+            AddOrderCodeChecks(furtherChecks);
+        }
+
+        /// <summary>
+        /// Requires further checks on top of the current ValidOrderCodeCheck. The current check runs
+        /// first, then the added ones in the given order, stopping at the first that fails. Null
+        /// entries are skipped.
+        /// </summary>
+        public void AddOrderCodeChecks(params Func<Core.Model.IOC.IOrderCode, bool>[] checks)
+        {
+            if (checks == null) return;
+
+            foreach (var check in checks)
+            {
+                if (check == null) continue;
+
+                // The setter accepts null; the added check then stands on its own.
+                var previous = ValidOrderCodeCheck;
+                if (previous == null) ValidOrderCodeCheck = check;
+                else ValidOrderCodeCheck = (s) => previous(s) && check(s);
+            }
         }
     }
 }
